Several member names in the intelligent-analysis constants class carry spelling slips: NOTICCE_DIALOG_START_FAIL, NOTICCE_DIALOG_START_FAIL_VIDEO_NOT_OPENED, NOITCE_DIALOG_GET_NORMAL_SCENE_LIST_FAIL and NOTICE_DIALOG_ADD_VIDEO_RESOUCE_FAIL. Anyone who types the natural spelling gets a compile error and has to hunt for the odd one. Code written against the old names must keep compiling.

I want correctly spelled names for these four keys: NOTICE_DIALOG_START_FAIL, NOTICE_DIALOG_START_FAIL_VIDEO_NOT_OPENED, NOTICE_DIALOG_GET_NORMAL_SCENE_LIST_FAIL and NOTICE_DIALOG_ADD_VIDEO_RESOURCE_FAIL. Each must give exactly the same resource key as its old name. The comments should say which name new code should use. The key strings themselves must not change, because the resource files look them up.

The class is a flat list of static readonly values. Apart from the two integers, every member holds a string key that the screens use to find a message in the resource files or the guide bar. The names follow a clear pattern: NOTICE_DIALOG_ for dialog prompts, GUIDE_ for guide steps, GRAPHIC_ for drawing hints. Four names break it by accident. NOTICCE_DIALOG_START_FAIL_VIDEO_NOT_OPENED and NOTICCE_DIALOG_START_FAIL have a doubled C. NOITCE_DIALOG_GET_NORMAL_SCENE_LIST_FAIL has swapped letters. NOTICE_DIALOG_ADD_VIDEO_RESOUCE_FAIL drops the R from RESOURCE. Someone writing a new start-failure prompt will type NOTICE_DIALOG_START_FAIL, because that is what the neighbours look like, and today that does not compile.

The obvious fix is to rename the members. I can't do that. They are public static fields on a public class, and other code in the program very likely refers to them by their current names. A rename would break every such caller at once. So the old names stay as they are, and each one gets a correctly spelled twin declared right after it.

I also considered marking the old names [Obsolete]. That produces warnings in every caller, and in a build that treats warnings as errors it is the same as a rename. The task only asks for a better name to be available, so I leave the old members' attributes and values alone. I only mark their summaries as old spellings kept for compatibility and point to the new name.

The twins reference the old fields instead of repeating the literals, for example NOTICE_DIALOG_START_FAIL = NOTICCE_DIALOG_START_FAIL. That way the key can never drift between the two names. Because the members are static readonly and not const, initialisation order matters. Static field initialisers run in textual order. A twin declared above its original would read null, so each twin must sit below the field it copies. I place them directly after their originals, which makes the order correct and keeps each pair together for a reader.

The key strings themselves are not touched, even where they also contain slips. "IntelligentAddVideoResouceFail" keeps its missing R. Further down, "IntelligentImportRuleFileFailForInvaliateRule" keeps its typo as well, and there the member name is already spelled correctly, so it needs no twin. The region titles say these strings must match the resource file and guide-bar entries, so respelling a value would silently break the message lookup. I also leave alone names like NOTICE_DIALOG_INVALIDATE_RECORD_SPLIT. "Invalidate" there is an odd word choice, not a letter slip, and a twin for it would only add noise.

Some examples make the behaviour concrete. Today NOTICCE_DIALOG_START_FAIL gives "IntelligentStartFail", and NOTICE_DIALOG_START_FAIL does not exist. Afterwards both give "IntelligentStartFail". Likewise NOITCE_DIALOG_GET_NORMAL_SCENE_LIST_FAIL and the new NOTICE_DIALOG_GET_NORMAL_SCENE_LIST_FAIL both give "IntelligentNoticeGetNormalSceneListFail". NOTICE_DIALOG_ADD_VIDEO_RESOURCE_FAIL gives "IntelligentAddVideoResouceFail", with the value's own spelling kept. None of the new names clash with existing members. There is no NOTICE_DIALOG_START_FAIL, NOTICE_DIALOG_START_FAIL_VIDEO_NOT_OPENED, NOTICE_DIALOG_GET_NORMAL_SCENE_LIST_FAIL or NOTICE_DIALOG_ADD_VIDEO_RESOURCE_FAIL yet.

The comments need small updates so they stay true. The file header and the class summary describe the members but say nothing about paired names, so each gets a short sentence explaining the twins and that new code should use the correct spelling. The per-field summaries of the old members get a note naming their replacement, and each twin's summary says it has the same value as the old name. I keep the comments in Chinese, following the per-field summaries already there.

A test should check two things for each of the four pairs. The twin must be non-null, which would catch a twin moved above its original. It must also be string-equal to the old member, and ideally the same reference. It is also worth asserting the exact literal for at least one pair, such as "IntelligentStartFail". That pins down that the resource key did not change along with the name.

@@ -4,6 +4,10 @@
  * guide-bar content. The strings are lookup keys, not display text, so changing a value breaks the
  * lookup of its message. Every member is static readonly rather than const, so other assemblies
  * read the value at run time instead of copying it in when they are built.
+ * A few older member names carry spelling slips (NOTICCE, NOITCE, RESOUCE). Each of them has a
+ * correctly spelled twin declared right after it that holds the very same key; the old names stay so
+ * that existing callers keep compiling. The key strings themselves are never respelled, because the
+ * resource files look them up exactly as written.
  */
 namespace JALLATIX.CU.Intelligent.ViewModel
 {
@@ -13,7 +17,8 @@
     /// quality-check prompts, delete confirmations, start failures, density and flow learning
     /// results, rule-file import and export, and normal-scene flow statistics. The guide keys cover
     /// the scene, plan and rule steps, hints for drawing lines and areas, sensitivity sliders, and
-    /// near and far object size limits.
+    /// near and far object size limits. Where an older member name is misspelled, a correctly spelled
+    /// member with the same key follows it, and new code should use the correctly spelled one.
     /// </summary>
     public class IntelligentConstant
     {
@@ -69,20 +74,36 @@
         public static readonly string NOTICE_DIALOG_INVALIDATE_PLAN_START_TIME = "IntelligentNoticeInvalidatePlanStartTime";
 
         /// <summary>
-        /// 增加视频资源失败
+        /// 增加视频资源失败（旧名称拼写有误，保留以兼容，新代码请使用NOTICE_DIALOG_ADD_VIDEO_RESOURCE_FAIL）
         /// </summary>
         public static readonly string NOTICE_DIALOG_ADD_VIDEO_RESOUCE_FAIL = "IntelligentAddVideoResouceFail";
 
         /// <summary>
-        /// 视频没有预览，播放启动失败
+        /// 增加视频资源失败（拼写正确的名称，与NOTICE_DIALOG_ADD_VIDEO_RESOUCE_FAIL取值相同，须声明在其之后）
+        /// </summary>
+        public static readonly string NOTICE_DIALOG_ADD_VIDEO_RESOURCE_FAIL = NOTICE_DIALOG_ADD_VIDEO_RESOUCE_FAIL;
+
+        /// <summary>
+        /// 视频没有预览，播放启动失败（旧名称拼写有误，保留以兼容，新代码请使用NOTICE_DIALOG_START_FAIL_VIDEO_NOT_OPENED）
         /// </summary>
         public static readonly string NOTICCE_DIALOG_START_FAIL_VIDEO_NOT_OPENED =
             "IntelligentStartFailVideoNotOpened";
 
         /// <summary>
-        /// 播放启动失败
+        /// 视频没有预览，播放启动失败（拼写正确的名称，与NOTICCE_DIALOG_START_FAIL_VIDEO_NOT_OPENED取值相同）
+        /// </summary>
+        public static readonly string NOTICE_DIALOG_START_FAIL_VIDEO_NOT_OPENED =
+            NOTICCE_DIALOG_START_FAIL_VIDEO_NOT_OPENED;
+
+        /// <summary>
+        /// 播放启动失败（旧名称拼写有误，保留以兼容，新代码请使用NOTICE_DIALOG_START_FAIL）
         /// </summary>
         public static readonly string NOTICCE_DIALOG_START_FAIL = "IntelligentStartFail";
+
+        /// <summary>
+        /// 播放启动失败（拼写正确的名称，与NOTICCE_DIALOG_START_FAIL取值相同）
+        /// </summary>
+        public static readonly string NOTICE_DIALOG_START_FAIL = NOTICCE_DIALOG_START_FAIL;
 
         /// <summary>
         /// 提示密度允许时间关系配置不合法 
@@ -148,9 +169,15 @@
         public static readonly string NOTICE_DIALOG_IMPORT_RULE_FILE_FAIL = "IntelligentImportRuleFileFail";
 
         /// <summary>
-        /// 查询普通场景流量统计失败
+        /// 查询普通场景流量统计失败（旧名称拼写有误，保留以兼容，新代码请使用NOTICE_DIALOG_GET_NORMAL_SCENE_LIST_FAIL）
         /// </summary>
         public static readonly string NOITCE_DIALOG_GET_NORMAL_SCENE_LIST_FAIL = "IntelligentNoticeGetNormalSceneListFail";
+
+        /// <summary>
+        /// 查询普通场景流量统计失败（拼写正确的名称，与NOITCE_DIALOG_GET_NORMAL_SCENE_LIST_FAIL取值相同）
+        /// </summary>
+        public static readonly string NOTICE_DIALOG_GET_NORMAL_SCENE_LIST_FAIL =
+            NOITCE_DIALOG_GET_NORMAL_SCENE_LIST_FAIL;
 
         /// <summary>
         /// 删除选中的普通场景
